A user who wants to import several claim files has to send one LaunchNewProcess command per file, because the command understands only a single path. Handing it a list produces one meaningless status entry named after the list's type, and no listed file is imported. LaunchNewProcess should also accept a list of file paths and start a separate import, with its own status entry, for each. Polling should never catch a launch half listed. An empty list should start nothing, and a single path must behave as it does today.

LaunchNewProcess treats whatever it receives as one path. It formats data straight into the status name, puts that one ProcessStatus on the session list and queues one StartProcessing work item. A list gets through Execute without trouble, since parameters wraps data as a single argument whatever its type, but String.Format then calls ToString on the list itself. For an object array holding C:\in\a.txt and C:\in\b.txt, launched at 09:05:07, the name comes out as "System.Object[], started:09:5:07". According to the comment there, StartProcessing takes the text before the first comma as the file path, so it goes looking for a file called System.Object[], and neither real file is touched.

The natural place to fix this is LaunchNewProcess itself, not a second command beside it. The page creates the command from a name and passes data on to Execute, so a caller who already launches one file only has to send a different value under the same name. A list has no useful meaning to this command today, so giving it one takes nothing away from a caller who passes a path. The result stays null, and the page hands that back as before.

What counts as a list needs some care. Testing for IEnumerable would be wrong, because a string is enumerable and a single path would break up into characters. IList covers arrays, ArrayList and the generic List while leaving strings out, and it also leaves out dictionaries, which have no sensible reading as a series of paths. Anything that is not an IList goes into a one-element array and follows the same route, so "C:\in\a.txt" at 09:05:07 still yields "C:\in\a.txt, started:09:5:07", one entry and one work item. Null as data still formats to an empty path, exactly as it does now.

The next question is how the entries reach the shared list. Adding and queueing inside one loop would be shorter, but a poll arriving midway would see only some of the files, and the page could take that for the whole launch. I build all the statuses first and add them with a single AddRange through the Synchronized wrapper, which holds SyncRoot for the whole call. Only then do I queue the work items, so every entry is on the list before any of its imports can begin, the same order a single launch has today. Each work item still receives its own process and the shared processes list, so StartProcessing needs no change.

I read the clock once per launch, so the files sent together carry the same started text even if the second turns over while the names are built. The format string stays as it is, including the unpadded minute, because the name is what StartProcessing reads back. An empty list now adds nothing and queues nothing, where today it leaves a bogus entry. A path listed twice is imported twice, just as two separate commands would do; I don't want to drop input silently here.

A test should pin down that a plain string gives exactly one entry with the present name format, that an array of two paths gives two entries in the order sent with matching started text, and that an empty array leaves the list untouched. Passing an ArrayList as well as an array is worthwhile, since I can't be sure which of them the page's deserialiser produces. The comments on the class and in Execute should also say that several paths travel as one list argument, because spreading them over several arguments would not fit the one-object signature.

@@ -1,8 +1,8 @@
 /*
  * Runs named commands against the session's import status list. Execute dispatches by reflection
- * to one of this class's public methods. LaunchNewProcess adds a ProcessStatus to the list and
- * queues ProcessStatuses.StartProcessing on the thread pool. GetProcessStatuses returns a snapshot
- * of the same list for polling.
+ * to one of this class's public methods. LaunchNewProcess takes one file path or a list of them,
+ * adds a ProcessStatus per path to the list in one step and queues ProcessStatuses.StartProcessing
+ * on the thread pool for each. GetProcessStatuses returns a snapshot of the same list for polling.
  */
 using System;
 using System.Reflection;
@@ -25,6 +25,7 @@
                   {
                             // The name must match a public method that takes one object, such as
                             // LaunchNewProcess. Otherwise mi is null and the Invoke call throws.
+                            // Several values for one command travel as a single list in data.
                             var mi = GetType().GetMethod(_mCommandName);
                             var parameters = new[] { data };
                             try { return mi.Invoke(this, parameters); }
@@ -35,15 +36,27 @@
                   }
                   public object LaunchNewProcess(object data)
                   {
-                            // Name takes the form "<data>, started:HH:m:ss", so 09:05:07 gives
+                            // A list holds one path per import. Anything else, a plain string
+                            // included, is a single path.
+                            IList paths = (data as IList) ?? new object[] { data };
+                            // Name takes the form "<path>, started:HH:m:ss", so 09:05:07 gives
                             // started:09:5:07. StartProcessing reads the file path back from the
-                            // text before the first comma.
-                            ProcessStatus process = new ProcessStatus(String.Format("{0}, started:{1}", data, DateTime.Now.ToString("HH:m:ss")));
+                            // text before the first comma. All paths of one launch share the time.
+                            string started = DateTime.Now.ToString("HH:m:ss");
+                            ArrayList launched = new ArrayList(paths.Count);
+                            foreach (object path in paths)
+                            {
+                                launched.Add(new ProcessStatus(String.Format("{0}, started:{1}", path, started)));
+                            }
                             ArrayList processes = ProcessStatuses.Get();
                             // The Synchronized wrapper locks SyncRoot, which is the same object
-                            // GetProcessStatuses locks.
-                            ArrayList.Synchronized(processes).Add(process);
-                            ThreadPool.QueueUserWorkItem(ProcessStatuses.StartProcessing, new object[] { process, processes });
+                            // GetProcessStatuses locks. One AddRange keeps a poll from seeing
+                            // only part of the launch.
+                            ArrayList.Synchronized(processes).AddRange(launched);
+                            foreach (ProcessStatus process in launched)
+                            {
+                                ThreadPool.QueueUserWorkItem(ProcessStatuses.StartProcessing, new object[] { process, processes });
+                            }
                             return null;
                   }
                   public object GetProcessStatuses(object data)
